A program that stays up past midnight keeps writing all its messages and errors into the log file it opened on the day it started. Entries from several days end up in one file, so looking up a particular day means knowing when the process was last restarted, and that file never stops growing. Messages and errors should go into the log of the day on which they are written, without a restart. If the new day's log cannot be opened, logging must carry on in the current file. Outdated logs should be cleaned up on these occasions too.

The three write methods, `WriteMessage` and the two `WriteError` overloads, take `o_lck` and then ask only whether `GLOBAL_logDatei` is non-null and writable. Nothing compares the day the file was opened with the current day. The stream chosen when the log was started is therefore used until the log is closed, however long that takes. The program writes messages from service initialisation and from backup housekeeping, so at least one of its processes probably runs for many days, and that is where this hurts.

Take a process that starts on 5 January at 22:00 and calls `WriteMessage` on 6 January at 00:10. Today the lock is taken, the stream is non-null and writable, and the entry lands in the file opened on the 5th. With the new check, `GLOBAL_logTag` holds 5 January while `DateTime.Today` is 6 January, so a file for the 6th is opened first and the entry goes there. A second call at 00:11 finds the two dates equal, returns from the check at once and costs only a comparison.

The opening code already deals with creating the folder and with looping until a file is open, and I don't want a second copy of that. What stops me from simply calling it again is that `OeffneLog` also writes the first lines of a program start, which would be untrue at midnight. So I split it at that seam: `OeffneDatei` only gets a stream, and `OeffneLog` calls it and then writes the first lines as before. Startup still returns false when opening returns false. A day change uses `OeffneDatei` alone, so the new file begins with the entry that caused the switch.

An alternative is a timer that fires at midnight. It would need its own lifetime and would create files for days on which nothing is logged. Checking on write needs neither, and it already runs under the lock that serialises access to the stream. The cost is that an idle process keeps the old file open until its next message or error, which I find acceptable. Anything that writes to the stream without going through these three methods uses whichever file is open at that moment; that probably concerns only a few housekeeping lines.

Failure matters most here, because a caller that logs after midnight must not suddenly get an exception from the switch. I keep the old stream in `alteDatei` and close it only after `OeffneDatei` has returned true. If opening returns false or throws, `GLOBAL_logDatei` should still be the old stream, since the assignment happens only once a file is open, and the entry goes there. `GLOBAL_logTag` is set before the attempt, so a failed switch is not retried on every line; the next try comes when the date changes again. For example, with the disk refusing the file on the 6th, every entry of the 6th stays in the file of the 5th and the 7th gets a fresh chance.

One file per day also means more files, and a process that never restarts would never clear them if cleanup belonged to startup alone. So a successful switch also triggers `LoescheLogs`. That can take a while, and the caller holds the lock, so I queue it on the thread pool. An exception escaping a pool thread would end the process, hence the catch around it. Its own log lines come after the entry that triggered the switch, because it has to wait for the lock.

The date comparison is for inequality, not for later, so a clock that is set back also moves to the file of the day it now shows. A log that was never started or is already closed has a null stream, and the check returns before it opens anything, so such writes are still skipped.

A test should pin down that an entry written after the date changes appears in the new day's file and not in the old one, that two entries on the same day share a file, and that a failed opening leaves the entry in the old file without an exception. Since the date comes straight from `DateTime.Today`, such a test has to set `GLOBAL_logTag` back by reflection.

@@ -151,10 +151,18 @@
         }
 
         /// <summary>
+        /// Tag, für den zuletzt versucht wurde eine Logdatei zu öffnen
+        /// </summary>
+        private static DateTime GLOBAL_logTag = DateTime.MinValue;
+
+        /// <summary>
         /// Oeffnet Datei zum Schreiben.
         /// </summary>
-        private static Boolean OeffneLog()
-        {
+        private static Boolean OeffneDatei()
+        {
+            // Set before opening, so a failed day change is not retried on every single line.
+            GLOBAL_logTag = DateTime.Today;
+
             // Ordner anlegen
             try
             {
@@ -221,6 +229,53 @@
                 }
             }
             while (succ == false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wechselt nach einem Tageswechsel auf die Logdatei des aktuellen Tages.
+        /// Darf nur innerhalb von lock (o_lck) aufgerufen werden.
+        /// </summary>
+        private static void PruefeTageswechsel()
+        {
+            if (GLOBAL_logDatei == null || !GLOBAL_logDatei.CanWrite || GLOBAL_logTag == DateTime.Today)
+            {
+                return;
+            }
+
+            // The old file is closed only once the new one is open; otherwise it stays in use.
+            FileStream alteDatei = GLOBAL_logDatei;
+            try
+            {
+                if (!OeffneDatei())
+                {
+                    return;
+                }
+                alteDatei.Close();
+            }
+            catch
+            {
+                return;
+            }
+
+            // May take long, so it must not run under the lock held by the caller.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try { LoescheLogs(); }
+                catch { }   // must not end the process
+            });
+        }
+
+        /// <summary>
+        /// Oeffnet das Log und schreibt die ersten Zeilen.
+        /// </summary>
+        private static Boolean OeffneLog()
+        {
+            if (!OeffneDatei())
+            {
+                return false;
+            }
 
             // erste Zeile schreiben
             lock (o_lck)
@@ -368,6 +423,7 @@
         {
 			lock (o_lck)
 			{
+				PruefeTageswechsel();
 				if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
@@ -398,6 +454,7 @@
         {
 			lock (o_lck)
 			{
+				PruefeTageswechsel();
 				if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
@@ -426,6 +483,7 @@
         {
 			lock (o_lck)
 			{
+				PruefeTageswechsel();
 				if (GLOBAL_logDatei != null && GLOBAL_logDatei.CanWrite)
 				{
 					StreamWriter sw = new StreamWriter(GLOBAL_logDatei);
